SellerType parsing reports success for numbers that mean nothing. Text such as "42" comes back as true together with (SellerType)42, a value that IsDefined rejects straight away, so a caller who trusts the result carries on with a seller type that does not exist. Numeric text should parse only when it is the number of a named member. Any other number should fail like unknown text: false, with (SellerType)0 as the value. This should hold for strings and character spans alike, whatever the case and label options. Labels, member names and valid numbers must keep parsing as they do today.

The fault sits in the last step of parsing. When neither a display label nor a member name matches, both full TryParse overloads hand the text to Int32.TryParse and cast whatever comes out to SellerType. Nothing asks whether that number belongs to a member. The comments beside the casts say as much: the string overload is described as casting without a range check, and the span overload as doing the same unchecked cast, "whatever that names".

This matters because a true result from a Try method reads as "this is a seller type". A caller who gets true for "42" has no reason to look again, and the value then falls past any switch over the four members. The class contradicts itself too: IsDefined says the value is not a seller type a moment after TryParse has delivered it as one.

With "42" and both flags false, the string overload today goes through the case-sensitive switch, matches no member name, lands in the default case, parses 42 and returns true with (SellerType)42. In the new form the text reaches the same integer step, IsDefined((SellerType)42) answers false, and the method ends with (SellerType)0 and false. With ignoreCase set, the path through the present code is a different one but the wrong answer is the same, and so is the corrected answer.

For contrast, "Individual" matches a member name before any number is considered, so it gives SellerType.Individual and true both now and afterwards. The text "individual" still fails without ignoreCase and still succeeds with it, because the choice between Ordinal and OrdinalIgnoreCase is kept as it is.

The check I want already exists. IsDefined(SellerType) is documented as true only for the four named members, so the integer step can ask it instead of comparing against a numeric range. A range would tie the parser to the members being numbered without gaps, and I don't want to assume that. Asking IsDefined also means the two methods cannot disagree about what counts as a seller type.

The unchecked cast is written four times: case-insensitive and case-sensitive, in the string overload and again in the span overload. Adding the same condition to each copy would be the smallest fix, but it leaves four places that must agree on one rule, and that is exactly the kind of rule that drifts. I would rather have the integer step appear once.

To get there, the string overload deals with null itself and passes everything else to the span overload. The two already follow the same order, labels first when allowed, then names, then the integer, and the span summary promises just that. Ordinal comparison of a string and of its span gives the same answer, so labels and names are not affected by the handover.

Inside the span overload, the two member-name branches differ only in their StringComparison value. Picking that value up front lets one group of four name checks serve both cases, with a single integer step and a single failure exit after it. The label checks ahead of them carry no integer step, so they have no part in this problem and I leave them alone.

Null needs a little care. Today a null string leaves each member-name switch through its own case and ends with (SellerType)0 and false. AsSpan on a null string gives an empty span, which would also fail, but I keep an explicit test so that the documented rule that null always fails is stated in the code and does not depend on that conversion. An empty string matches nothing, is not an integer, and fails as before.

Int32.TryParse keeps its present leniency. It goes on using the current culture and allowing surrounding whitespace and a leading sign, so a padded number of a real member still parses. The example " -1 " from the present comment now succeeds only if some member really has that value. I considered demanding bare digits, but that would refuse text which names a valid member, and nobody needs that to solve this problem.

Zero deserves a thought, because it doubles as the failure value. If a member has the number zero, "0" returns true with that member; if none does, "0" now returns false with the same value in the out parameter. In either case the Boolean is what tells the caller apart, which is how the method is already meant to be read. I make no claim in the comments about which numbers the members have.

One side effect is that a future member left out of IsDefined could no longer be parsed by its number, where today the bare cast would let it through. The class already asks for its switches to be kept in step by hand, so this fits, but I spell it out in the IsDefined summary and in the opening comment. I also assume the enum is based on Int32, which is probably so; with a narrower base type the cast could fold a large number onto a real member, so that is worth a quick check.

Several comments become untrue and have to follow: the opening description calls the last step a plain integer, the IsDefined summary says TryParse can produce undefined values, and the string form of IsDefined contrasts itself with TryParse through the text "2", which may or may not be a member's number. The two TryParse summaries need the new rule as well. The only thing a caller sees differently is that a number no member has now gives false and (SellerType)0. Code that wants to carry unknown numbers through probably does not exist here, and it can cast an integer directly if it does.

Tests should pin the rule across both overloads and both settings of ignoreCase. "42" must return false with (SellerType)0 in all four combinations, and again with labels allowed. For each entry of GetValues, the text of its integer value must parse back to that entry, also with spaces around it. Alongside those, null, an empty span, each member name, a member name in the wrong case and each display label with the label flag on should confirm that everything else stands where it did.

@@ -5,7 +5,9 @@
  * allowMatchingMetadataAttribute is set, four display labels. Adding an enum member therefore
  * means editing every switch and list here, and Length. The shorter overloads forward to the
  * fullest one with the missing flags set to false. Parsing tries labels first, then member names,
- * then a plain integer, while the IsDefined checks never accept numbers.
+ * then the integer value of a named member; a number that no member has is a failure. The
+ * IsDefined checks on text never accept numbers. All text parsing ends in the fullest span
+ * overload of TryParse, which asks IsDefined whether a number belongs to a member.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Returns true only for the four named members; a value cast from an arbitrary integer,
-        /// which TryParse can produce, is reported as undefined.
+        /// such as (SellerType)42, is reported as undefined. TryParse relies on this check to turn
+        /// away numbers that no member has, so a member missing from this switch cannot be parsed
+        /// by its number either.
         /// </summary>
         public static Boolean IsDefined(SellerType value)
         {
@@ -60,7 +64,8 @@
         /// <summary>
         /// Matching is ordinal and case-sensitive. With the flag set, a display label returns true
         /// before member names are tried. A null name matches no case and returns false, and
-        /// numeric text such as "2" is rejected, unlike TryParse.
+        /// numeric text is always rejected, unlike TryParse, which accepts the number of a named
+        /// member.
         /// </summary>
         public static Boolean IsDefined(String name, Boolean allowMatchingMetadataAttribute)
         {
@@ -121,73 +126,18 @@
 
         /// <summary>
         /// Tries, in order, display labels (only when allowMatchingMetadataAttribute is set), then
-        /// member names, then an integer; ignoreCase turns every comparison into OrdinalIgnoreCase.
+        /// member names, then the integer value of a named member; ignoreCase turns every
+        /// comparison into OrdinalIgnoreCase. A number that no member has, such as "42", fails like
+        /// any unknown text, so a true result always comes with a value that IsDefined accepts.
         /// On failure value is (SellerType)0 and the result is false, and a null name always fails.
         /// </summary>
         public static Boolean TryParse([NotNullWhen(true)] String name, out SellerType value, Boolean ignoreCase, Boolean allowMatchingMetadataAttribute)
         {
-            if (allowMatchingMetadataAttribute)
-            {
-                if (ignoreCase)
-                {
-                    switch (name)
-                    {
-                        // A null name leaves this switch and goes on to the member-name checks,
-                        // where it also fails.
-                        case null: break;
-                        case String s when s.Equals("Юр. лицо без НДС", StringComparison.OrdinalIgnoreCase): value = SellerType.LegalEntityWithoutNds; return true;
-                        case String s when s.Equals("Физ. лицо", StringComparison.OrdinalIgnoreCase): value = SellerType.Individual; return true;
-                        case String s when s.Equals("Юр. лицо с НДС", StringComparison.OrdinalIgnoreCase): value = SellerType.LegalEntityWithNds; return true;
-                        case String s when s.Equals("Переуступка лизинга с НДС", StringComparison.OrdinalIgnoreCase): value = SellerType.AssignmentOfLeaseWithNds; return true;
-                    }
-                }
-                else
-                {
-                    switch (name)
-                    {
-                        case "Юр. лицо без НДС": value = SellerType.LegalEntityWithoutNds; return true;
-                        case "Физ. лицо": value = SellerType.Individual; return true;
-                        case "Юр. лицо с НДС": value = SellerType.LegalEntityWithNds; return true;
-                        case "Переуступка лизинга с НДС": value = SellerType.AssignmentOfLeaseWithNds; return true;
-                    }
-                }
-            }
-
-            // Reached after a label miss or when labels are not allowed; this branch always
-            // returns, so it never reaches the case-sensitive switch below.
-            if (ignoreCase)
-            {
-                switch (name)
-                {
-                    case null: break;
-                    case String s when s.Equals("LegalEntityWithoutNds", StringComparison.OrdinalIgnoreCase): value = SellerType.LegalEntityWithoutNds; return true;
-                    case String s when s.Equals("Individual", StringComparison.OrdinalIgnoreCase): value = SellerType.Individual; return true;
-                    case String s when s.Equals("LegalEntityWithNds", StringComparison.OrdinalIgnoreCase): value = SellerType.LegalEntityWithNds; return true;
-                    case String s when s.Equals("AssignmentOfLeaseWithNds", StringComparison.OrdinalIgnoreCase): value = SellerType.AssignmentOfLeaseWithNds; return true;
-                    // Any text Int32.TryParse accepts is cast without a range check, so "42" gives
-                    // true and (SellerType)42, which IsDefined then rejects. The parse uses the
-                    // current culture and allows surrounding whitespace and a leading sign, so "
-                    // -1 " also succeeds.
-                    default: if (Int32.TryParse(name, out var number)) { value = (SellerType)number; return true; } break;
-                }
-
-                // Zero is the value reported on failure, whether or not it names a member.
-                value = (SellerType)0; return false;
-            }
-
-            switch (name)
-            {
-                case "LegalEntityWithoutNds": value = SellerType.LegalEntityWithoutNds; return true;
-                case "Individual": value = SellerType.Individual; return true;
-                case "LegalEntityWithNds": value = SellerType.LegalEntityWithNds; return true;
-                case "AssignmentOfLeaseWithNds": value = SellerType.AssignmentOfLeaseWithNds; return true;
-                // A constant string case never matches null, so putting null after the names
-                // changes nothing; it only keeps null away from Int32.TryParse.
-                case null: break;
-                default: if (Int32.TryParse(name, out var number)) { value = (SellerType)number; return true; } break;
-            }
-
-            value = (SellerType)0; return false;
+            // Null fails here; all other text goes through the checks of the span overload, so both
+            // overloads accept the same labels, names and numbers.
+            if (name == null) { value = (SellerType)0; return false; }
+
+            return TryParse(name.AsSpan(), out value, ignoreCase, allowMatchingMetadataAttribute);
         }
 
         public static Boolean TryParse([NotNullWhen(true)] in ReadOnlySpan<Char> name, out SellerType value) => TryParse(in name, out value, ignoreCase: false, allowMatchingMetadataAttribute: false);
@@ -196,7 +146,8 @@
 
         /// <summary>
         /// Span version of the full TryParse, with the same order of checks and the same failure
-        /// value; an empty or unmatched span reaches the integer fallback and then fails.
+        /// value; the string overload forwards here. An empty or unmatched span reaches the integer
+        /// fallback, which succeeds only for the number of a named member.
         /// </summary>
         public static Boolean TryParse([NotNullWhen(true)] in ReadOnlySpan<Char> name, out SellerType result, Boolean ignoreCase, Boolean allowMatchingMetadataAttribute)
         {
@@ -219,32 +170,21 @@
                 }
             }
 
-            if (ignoreCase)
-            {
-                ReadOnlySpan<Char> span = name;
-                if (span.Equals("LegalEntityWithoutNds".AsSpan(), StringComparison.OrdinalIgnoreCase)) { result = SellerType.LegalEntityWithoutNds; return true; }
-                if (span.Equals("Individual".AsSpan(), StringComparison.OrdinalIgnoreCase)) { result = SellerType.Individual; return true; }
-                if (span.Equals("LegalEntityWithNds".AsSpan(), StringComparison.OrdinalIgnoreCase)) { result = SellerType.LegalEntityWithNds; return true; }
-                if (span.Equals("AssignmentOfLeaseWithNds".AsSpan(), StringComparison.OrdinalIgnoreCase)) { result = SellerType.AssignmentOfLeaseWithNds; return true; }
-                // Same unchecked integer cast as the string overload: "3" yields (SellerType)3,
-                // whatever that names.
-                if (Int32.TryParse(name, out var number)) { result = (SellerType)number; return true; }
-
-                result = (SellerType)0; return false;
-            }
-
-            {
-                ReadOnlySpan<Char> span = name;
-                if (span.Equals("LegalEntityWithoutNds".AsSpan(), StringComparison.Ordinal)) { result = SellerType.LegalEntityWithoutNds; return true; }
-                if (span.Equals("Individual".AsSpan(), StringComparison.Ordinal)) { result = SellerType.Individual; return true; }
-                if (span.Equals("LegalEntityWithNds".AsSpan(), StringComparison.Ordinal)) { result = SellerType.LegalEntityWithNds; return true; }
-                if (span.Equals("AssignmentOfLeaseWithNds".AsSpan(), StringComparison.Ordinal)) { result = SellerType.AssignmentOfLeaseWithNds; return true; }
-                // Case-sensitive path, so "individual" fails here unless ignoreCase was true,
-                // while "7" still parses to (SellerType)7.
-                if (Int32.TryParse(name, out var number)) { result = (SellerType)number; return true; }
-
-                result = (SellerType)0; return false;
-            }
+            // Reached after a label miss or when labels are not allowed. "individual" matches here
+            // only when ignoreCase is true.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (name.Equals("LegalEntityWithoutNds".AsSpan(), comparison)) { result = SellerType.LegalEntityWithoutNds; return true; }
+            if (name.Equals("Individual".AsSpan(), comparison)) { result = SellerType.Individual; return true; }
+            if (name.Equals("LegalEntityWithNds".AsSpan(), comparison)) { result = SellerType.LegalEntityWithNds; return true; }
+            if (name.Equals("AssignmentOfLeaseWithNds".AsSpan(), comparison)) { result = SellerType.AssignmentOfLeaseWithNds; return true; }
+
+            // A number counts only when a named member has it, so "42" fails instead of giving
+            // (SellerType)42. The parse uses the current culture and allows surrounding whitespace
+            // and a leading sign.
+            if (Int32.TryParse(name, out var number) && IsDefined((SellerType)number)) { result = (SellerType)number; return true; }
+
+            // Zero is the value reported on failure, whether or not it names a member.
+            result = (SellerType)0; return false;
         }
 
         /// <summary>
